An input script can only hold lines of frames. Running a flow that starts in one scene and then jumps to another, or tries a different pad count, means restarting the program with new arguments and splitting the script in two. A script also cannot carry a note about what a line is for: any line that does not start with a number stops the run on a parse error. A mistyped scene name, whether on the command line or in a script, gives no hint of the names that exist.

Wanted: script lines that load a scene by name or build index, start over with a pad count, and comment lines that are skipped. Unknown scenes should fail with a message that lists the real ones. Frame lines must behave exactly as today.

Today `Run` splits the line on spaces, clears `Engine.Keys` and `Engine.Axes`, sorts the remaining words into axes or key codes, and then calls `int.Parse(words[0])` to get the frame count. Every line is therefore a frame line. A word like `load` or `#` in front fails in `Enum.Parse<KeyCode>` with an `ArgumentException` when more words follow it, and otherwise in `int.Parse` with a `FormatException`. `Main` does not catch that, so the whole run ends there. `Main` itself skips only blank lines.

The scene is chosen once, in `Start`. `Start` resets the engine, sets the pad count, registers the scenes in build order, and loads the one named by the second argument. The lookup is `int.TryParse(scene, out int index) ? index : Engine.Scenes.FindIndex(s => s.name == scene)`. For a name that is not registered, `FindIndex` gives -1, and that -1 goes straight to `Engine.Load`. What `Engine.Load` does with -1 is not this file's business, but it is probably an index error that says nothing about the scene names. Any out-of-range number, such as 14 with only 14 registrations, takes the same route.

I want three kinds of non-frame line, all read by `Run` so that the tests, which call `Run` directly, get them too.

The first is `load SCENE`. It calls `Engine.Load` on the resolved build index. I keep it to `Engine.Load` and leave out `Engine.Reset`. That way whatever the engine keeps between loads stays as it would when a game script changes scene itself, and the engine's own load presumably also removes the old scene's objects. This probably includes the pad count and `Time.time`, though how `Engine.Load` treats them still has to be checked.

The second is `start PADS [SCENE]`. It is the same as calling `Start` again: a full reset, with a new pad count and an optional scene. The scene defaults to the same first scene the command line uses.

The third is a comment, any line whose first non-blank character is `#`. It runs nothing.

I could have added a `load` command-line switch or a second script file. The line format is the program's real interface, though, and the header comment already documents it. Growing that format keeps a single place to read.

The scene lookup moves into a public `SceneIndex(string)` that both `Start` and the `load` directive use. It keeps the present rule: a number is a build index, otherwise the registered name. It adds a range check against `Engine.Scenes.Count`. Out of range, it throws an `ArgumentException` whose text lists every scene as name and index, for example `Splash (0), MainMenu (1), Controls (2), Game (3), Level4 (4)`. This does change what `Start` throws for a bad name. That is the point, since the task asks for it. Every valid name or index resolves exactly as before, so `Start(pads, "Game")`, `Start(1, "Splash")`, `Start(2, "ColorWheel")` and the rest are untouched.

The default scene `"Splash"` now appears in two places: the command-line default in `Main` and the `start` directive. I lift it into one private constant, `FirstScene`, so the two cannot drift apart.

Parsing stays in its present style. `Run` first returns early on a comment. It then splits the words as now and offers them to a small `Directive(string[] words)` helper. The helper returns true when it handled `load` or `start`, and false otherwise. On false, the existing frame code runs unchanged, so `Run("1")`, `Run("5 HorizLeft2=1")`, `Run("10 Joystick1Button5")` and `Run("1 Joystick1Button0 HorizLeft1=1")` take exactly the same path. For an empty word list, `Directive` returns false, so `Run("")` still fails in the frame code as it does today. I do not want to quietly change that.

A directive with the wrong number of words throws a `FormatException` whose text spells out the usage: `load SCENE` or `start PADS [SCENE]`. That matches the exception type a bad frame line already gives. Because a directive returns before `Engine.Keys.Clear()`, the keys of the previous line stay in the set, but nothing reads them until the next frame line clears them, so no frame ever runs with stale input.

`Main` must not print the screen for a comment, since nothing changed. It skips comment lines the same way it skips blank ones, through a shared `IsComment` test: trim the start, then check for a leading `#`. After a directive, `Main` prints `Show()` as it does after frames. This is useful: the reader sees the new scene's name, index and objects at once, with the time unchanged because no frame ran. `start` resets the engine, so after it the time is whatever `Engine.Reset` leaves, probably zero.

Here is an example. Take a script whose first line is `# skip the splash`, followed by `load Game` and `10 HorizRight1=1`. Today the first line throws on `Enum.Parse<KeyCode>("skip")` and the run stops with nothing printed. With the new lines, the comment is skipped silently. `load Game` resolves to index 3 and loads it, and the program prints a header that starts `scene Game (3) time` with the current time, followed by the Game objects. The ten frames then run as before.

A second example is `load Level13`. It is not a number and not a registered name, so `FindIndex` gives -1. Today, as a `Start` argument, that -1 would go to `Engine.Load`. Now `SceneIndex` throws "unknown scene Level13; scenes are …" with the full list. `load 13` resolves to index 13, which is `ColorWheel` in the present registration, and loads it.

A `#` in the middle of a line is not a comment. `1 Joystick1Button0 # jump` would still try to parse `#` as a key code and fail. I leave it that way rather than strip trailing text, because the key and axis grammar has no other separator and a half-supported inline comment would be a surprise. A line of spaces followed by `#` is a comment, because of the `TrimStart`.

The header comment at the top and the summaries on `Start` and `Run` are now out of date, since `Run` no longer runs only frame lines and `Start` now throws on unknown scenes. I update them to describe the directives and the comment rule.

Tests should pin down several things. `Run("# anything")` must leave `Engine.SceneIndex` and `Time.time` where they were. `Run("load Controls")` must set `Engine.SceneIndex` to 2, and `Run("load 1")` must give MainMenu. `Run("start 2 ColorWheel")` must match `Start(2, "ColorWheel")`. `Start(1, "Nowhere")` and `Run("load Nowhere")` must throw `ArgumentException` with `MainMenu (1)` somewhere in the message. `Run("load")` must throw `FormatException`. Finally, an existing frame line such as `Run("23 HorizRight1=1")` must give the same output as before.

@@ -3,6 +3,8 @@
 // standard input, runs frames and prints what the screen would show.
 //   dotnet run --project example -- PADS [SCENE] < script
 // Each input line is FRAMES [KEY ...] [AXIS=VALUE ...]: that many frames holding those keys and axes.
+// A line may instead be a directive: load SCENE switches to a scene by name or build index, and
+// start PADS [SCENE] starts over with that many pads. A line starting with # is a comment and shows nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,20 +14,24 @@
 
 public static class Program
 {
+    /// <summary>The scene a run starts in when none is named.</summary>
+    const string FirstScene = "Splash";
+
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Start(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? args[1] : "Splash");
+        Start(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? args[1] : FirstScene);
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
+            if (line.Trim().Length == 0 || IsComment(line)) continue;
             Run(line);
             Console.Write(Show());
         }
     }
 
-    /// <summary>Registers the scenes for that many pads and loads the first, by name or build index.</summary>
+    /// <summary>Registers the scenes for that many pads and loads the first, by name or build index.
+    /// An unknown scene throws, naming the scenes there are.</summary>
     public static void Start(int pads, string scene)
     {
         Engine.Reset();
@@ -36,13 +42,24 @@
         Engine.Scenes.Add(("Controls", Controls));
         for (int i = 3; i <= 12; i++) Engine.Scenes.Add((i == 3 ? "Game" : "Level" + i, Game));
         Engine.Scenes.Add(("ColorWheel", ColorWheel));
-        Engine.Load(int.TryParse(scene, out int index) ? index : Engine.Scenes.FindIndex(s => s.name == scene));
-    }
-
-    /// <summary>Runs one input line: FRAMES [KEY ...] [AXIS=VALUE ...].</summary>
+        Engine.Load(SceneIndex(scene));
+    }
+
+    /// <summary>The build index of a scene given by name or build index; an unknown one throws with the scenes there are.</summary>
+    public static int SceneIndex(string scene)
+    {
+        int index = int.TryParse(scene, out int number) ? number : Engine.Scenes.FindIndex(s => s.name == scene);
+        if (index < 0 || index >= Engine.Scenes.Count)
+            throw new ArgumentException($"unknown scene {scene}; scenes are {string.Join(", ", Engine.Scenes.Select((s, i) => $"{s.name} ({i})"))}");
+        return index;
+    }
+
+    /// <summary>Runs one input line: FRAMES [KEY ...] [AXIS=VALUE ...], load SCENE, start PADS [SCENE] or a # comment.</summary>
     public static void Run(string line)
     {
+        if (IsComment(line)) return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (Directive(words)) return;
         Engine.Keys.Clear();
         Engine.Axes.Clear();
         foreach (string word in words.Skip(1))
@@ -52,6 +69,25 @@
             else Engine.Keys.Add(Enum.Parse<KeyCode>(word));
         }
         for (int i = int.Parse(words[0]); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+    }
+
+    /// <summary>Carries out a load or start line; false for a line of frames.</summary>
+    static bool Directive(string[] words)
+    {
+        if (words.Length == 0) return false;
+        switch (words[0])
+        {
+            case "load":
+                if (words.Length != 2) throw new FormatException("load takes one scene: load SCENE");
+                Engine.Load(SceneIndex(words[1]));
+                return true;
+            case "start":
+                if (words.Length < 2 || words.Length > 3) throw new FormatException("start takes a pad count and maybe a scene: start PADS [SCENE]");
+                Start(int.Parse(words[1]), words.Length > 2 ? words[2] : FirstScene);
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>The active scene and time, then each active object with what it shows.</summary>
@@ -76,6 +112,9 @@
     }
 
     static string Rgba(Color c) => $"({c.r:0.00}, {c.g:0.00}, {c.b:0.00}, {c.a:0.00})";
+
+    /// <summary>Whether an input line is a comment: its first non-blank character is #.</summary>
+    static bool IsComment(string line) => line.TrimStart().StartsWith('#');
 
     static GameObject Controller() => Engine.Add<Controller>(Engine.Prefab("Controller")).gameObject;
 
